Claiming the challenge reward or the win reward misbehaves whenever the reward table has more than one entry. After each single entry is granted, the reward popup is refreshed with a partial list, the claimed flag is saved again and the red dot is recalculated again. With an empty table, the row can never be claimed at all. Each claim should grant every entry first, then show one popup listing everything and mark the row claimed once, the way the rank reward already does. The hand-copied sprite switching for the three buttons should follow one shared rule.

The panel has three reward rows. Row 1 pays out by rank tier, row 2 after 3 challenges and row 3 after 10 wins. OnClik handles a claim for each row. Row 1 does it in the right order. It loops over the tier entries, calls GetReward for each and collects a rewardInfo. After the loop it calls NoticeRewardPanel.refresh once with the whole list, saves the flag with SetFightTakeReward01(1), calls RefTopRed and switches the button to Sprite_4.

Rows 2 and 3 were clearly copied from that flow, but the closing brace of the for loop ended up after the sprite lines. So the popup refresh, SetFightTakeReward02 or SetFightTakeReward03, RefTopRed and the four SetActive calls all run inside the loop, once for every table entry.

Take a myReward2 table with two entries and 4 challenges. Today the first pass grants entry one and refreshes the popup with a one-item list. It saves flag 02 as 1, refreshes the red dot and switches the sprites. The second pass grants entry two, refreshes the popup again with a two-item list and saves the same flag a second time. The popup is rebuilt while it is already showing, and the save and red-dot work run twice.

The empty-table case is worse. If myReward2 has no rows, the loop body never runs. Nothing is granted, no popup appears and the flag stays 0. RefreshAwardBtn keeps showing Sprite_1 and RefHasReward keeps reporting a claimable reward, so the red dot can never go away. Row 1 in the same situation, a tier with an id above 0 and no entries, shows an empty popup and sets its flag. That is the behaviour rows 2 and 3 should share.

The fix is to close the loop right after tmpList.Add(ri). The popup refresh, the flag and the button update then run once afterwards, in the same order as before: popup, flag, red dot, sprite. With the two-entry table, both entries are granted, the popup is refreshed once with both items, and flag 02 is saved once. The empty table now produces an empty popup and flag 1, matching row 1. I keep the inline granting loops as they are. Pulling the GetReward and rewardInfo lines into a helper would be tidy but is not needed for this problem, and it would make the change larger without changing behaviour.

The other half of the work is the sprite handling. Each button has Sprite_1 to Sprite_4 children. The code hides all four by name and then shows one, and it writes this out by hand in six places: three times in RefreshAwardBtn and once per row in OnClik. That copying is how the loop-brace mistake could slip through unnoticed.

I want one private method that takes a button and a sprite number. It sets each of Sprite_1 to Sprite_4 active only if its number matches, and 0 means all four stay hidden. The end state is the same as hiding everything and then showing one. Sprite_2 is never passed, so the comment saying Sprite_2 is only ever switched off in this file stays true.

Rows 2 and 3 in RefreshAwardBtn share one rule. A flag of 1 gives Sprite_4. A flag of 0 gives Sprite_1 when the progress is at or above the goal, and Sprite_3 below it. Any other flag gives no sprite. I put that rule in a second small method that returns the sprite number from the flag, the progress and the goal. Row 2 passes FightTakeReward02, pp and 3. Row 3 passes FightTakeReward03, fp and 10.

I keep the goals as literals at the call sites. The progress labels and RefHasReward already spell out 3 and 10, and giving them names would spread into lines that have nothing to do with this problem. The flags are compared with integer literals and set through SetFightTakeReward0x(1), so passing them as int should be fine. That is probably their stored type, but it is worth checking when compiling.

Row 1's refresh keeps its own two-way branch: flag 0 shows Sprite_1, anything else shows Sprite_4. It has no not-reached state, so forcing it through the goal rule would change behaviour for flags other than 0 and 1. Only the hide-then-show lines inside it collapse into the shared call. I also reword the comment that introduces the states, because the hiding no longer happens as a separate step in that method.

The last three lines of every claim are now identical: refresh the red dot and switch the button to the claimed sprite. I fold them into a third method that takes the button. Each branch in OnClik still saves its own flag first, because the three setters differ and RefTopRed should see the saved flag. The AwardBtn_1 comment about updating the red dot and sprites without a full RefreshAwardBtn is reworded to match the new call.

Some things stay unchanged in the surrounding lines. The already-claimed notice for flag 1 and the not-reached notice are untouched. So are the row 1 loop and its check on myRankReward.id, the progress labels, and the call to RefreshRankAward at the end of RefreshAwardBtn. The "获得挑战次数奖励:" and "获得胜利次数奖励:" popup titles keep their text. The outside calls to RefHasReward, RefreshAwardBtn and Show(true) behave as before.

A quick check on the refresh side with flag 0 and pp of 2: the new rule returns 3, so only Sprite_3 shows, as it does today. With pp of 5 it returns 1 and Sprite_1 shows. A corrupt flag of 2 returns 0 and all four sprites stay hidden, which matches the current else-if chain that has no branch for it.

A test should cover the claim flow with tables of zero, one and two entries. It should pin down that every entry is granted, that the popup is refreshed exactly once with the full list, that the flag ends at 1, and that only Sprite_4 is active afterwards. It should also cover RefreshAwardBtn across flags 0, 1 and another value, with progress below, at and above each goal, and check which single sprite, if any, is active on each button.

@@ -174,22 +174,18 @@
             return;
         }
 
-        // All state sprites are hidden first so only the chosen one shows: Sprite_1 when
-        // claimable, Sprite_3 when the goal is not reached, Sprite_4 when claimed. Sprite_2 is
+        // Each button shows at most one state sprite, chosen through SetAwardBtnState: Sprite_1
+        // when claimable, Sprite_3 when the goal is not reached, Sprite_4 when claimed. Sprite_2 is
         // only ever switched off in this file. Row 1 has no not-reached state; any flag other than
         // 0 shows Sprite_4.
-        AwardBtn_1.transform.FindChild("Sprite_1").gameObject.SetActive(false);
-        AwardBtn_1.transform.FindChild("Sprite_2").gameObject.SetActive(false);
-        AwardBtn_1.transform.FindChild("Sprite_3").gameObject.SetActive(false);
-        AwardBtn_1.transform.FindChild("Sprite_4").gameObject.SetActive(false);
 
         // 排名奖励
         if (DataManager.GetInstance().catsavedata.account.FightTakeReward01 == 0)
         {
-            AwardBtn_1.transform.FindChild("Sprite_1").gameObject.SetActive(true);
+            SetAwardBtnState(AwardBtn_1, 1);
         }
         else {
-            AwardBtn_1.transform.FindChild("Sprite_4").gameObject.SetActive(true);
+            SetAwardBtnState(AwardBtn_1, 4);
         }
 
         int pp = DataManager.GetInstance().catsavedata.account.FightPeopleCount;
@@ -211,46 +207,15 @@
             RewardDesLabel_3.text = "胜利"+fp+"[F4F4F4FF]/10次";
 		}
         // 挑战3次奖励
-        AwardBtn_2.transform.FindChild("Sprite_1").gameObject.SetActive(false);
-        AwardBtn_2.transform.FindChild("Sprite_2").gameObject.SetActive(false);
-        AwardBtn_2.transform.FindChild("Sprite_3").gameObject.SetActive(false);
-        AwardBtn_2.transform.FindChild("Sprite_4").gameObject.SetActive(false);
         // A flag of 1 shows the claimed sprite; with 0 the button is claimable once 3 challenges
         // are reached. Any other flag value leaves all four sprites hidden.
-        if (DataManager.GetInstance().catsavedata.account.FightTakeReward02 == 1) {
-            AwardBtn_2.transform.FindChild("Sprite_4").gameObject.SetActive(true);
-        }
-        else if (DataManager.GetInstance().catsavedata.account.FightTakeReward02 == 0)
-        {
-            if (pp >= 3)
-            {
-                AwardBtn_2.transform.FindChild("Sprite_1").gameObject.SetActive(true);
-            }
-            else {
-                AwardBtn_2.transform.FindChild("Sprite_3").gameObject.SetActive(true);
-            }
-        }
+        SetAwardBtnState(AwardBtn_2, GoalBtnState(DataManager.GetInstance().catsavedata.account.FightTakeReward02, pp, 3));
 
         // 累积胜利
 
-        AwardBtn_3.transform.FindChild("Sprite_1").gameObject.SetActive(false);
-        AwardBtn_3.transform.FindChild("Sprite_2").gameObject.SetActive(false);
-        AwardBtn_3.transform.FindChild("Sprite_3").gameObject.SetActive(false);
-        AwardBtn_3.transform.FindChild("Sprite_4").gameObject.SetActive(false);
         // Same rule as row 2 with the 10-win goal: for example, 7 wins and a flag of 0 show
         // Sprite_3.
-        if (DataManager.GetInstance().catsavedata.account.FightTakeReward03 == 1) {
-            AwardBtn_3.transform.FindChild("Sprite_4").gameObject.SetActive(true);
-        }
-        else if (DataManager.GetInstance().catsavedata.account.FightTakeReward03 == 0){
-            if (fp >= 10)
-            {
-                AwardBtn_3.transform.FindChild("Sprite_1").gameObject.SetActive(true);
-            }
-            else {
-                AwardBtn_3.transform.FindChild("Sprite_3").gameObject.SetActive(true);
-            }
-        }
+        SetAwardBtnState(AwardBtn_3, GoalBtnState(DataManager.GetInstance().catsavedata.account.FightTakeReward03, fp, 10));
         // Row 1 depends on the rank rather than on these counters, so it is redrawn on every
         // button refresh.
         RefreshRankAward();
@@ -333,16 +298,9 @@
                 NoticeRewardPanel.GetInstance().refresh(tmpList, "获得排名奖励:");
 
                 // The flag is set after granting, so a second click takes the already-claimed
-                // branch; the red dot and the button sprites are then updated directly, without a
-                // full RefreshAwardBtn.
+                // branch; MarkClaimed then updates the red dot and the button directly.
                 DataManager.GetInstance().SetFightTakeReward01 (1);
-                //刷新红点
-                JiangliPanel.GetInstance().RefTopRed();
-
-                AwardBtn_1.transform.FindChild("Sprite_1").gameObject.SetActive(false);
-                AwardBtn_1.transform.FindChild("Sprite_2").gameObject.SetActive(false);
-                AwardBtn_1.transform.FindChild("Sprite_3").gameObject.SetActive(false);
-                AwardBtn_1.transform.FindChild("Sprite_4").gameObject.SetActive(true);
+                MarkClaimed(AwardBtn_1);
             }
             return;
         }
@@ -373,17 +331,13 @@
                         ri.count = reWardCount;
                         ri.targetid = reWardTargetID;
                         tmpList.Add(ri);
-                        NoticeRewardPanel.GetInstance().refresh(tmpList, "获得挑战次数奖励:");
-
-                        DataManager.GetInstance().SetFightTakeReward02 (1);
-                        //刷新红点
-                        JiangliPanel.GetInstance().RefTopRed();
-
-                        AwardBtn_2.transform.FindChild("Sprite_1").gameObject.SetActive(false);
-                        AwardBtn_2.transform.FindChild("Sprite_2").gameObject.SetActive(false);
-                        AwardBtn_2.transform.FindChild("Sprite_3").gameObject.SetActive(false);
-                        AwardBtn_2.transform.FindChild("Sprite_4").gameObject.SetActive(true);
                     }
+                    // The popup, the flag and the button change once, after every table entry has
+                    // been granted, so the popup lists the whole row and the flag is saved once.
+                    NoticeRewardPanel.GetInstance().refresh(tmpList, "获得挑战次数奖励:");
+
+                    DataManager.GetInstance().SetFightTakeReward02 (1);
+                    MarkClaimed(AwardBtn_2);
                 }
                 else
                 {
@@ -417,16 +371,11 @@
                         ri.count = reWardCount;
                         ri.targetid = reWardTargetID;
                         tmpList.Add(ri);
-                        NoticeRewardPanel.GetInstance().refresh(tmpList, "获得胜利次数奖励:");
-                        DataManager.GetInstance().SetFightTakeReward03 (1);
-                        //刷新红点
-                        JiangliPanel.GetInstance().RefTopRed();
-
-                        AwardBtn_3.transform.FindChild("Sprite_1").gameObject.SetActive(false);
-                        AwardBtn_3.transform.FindChild("Sprite_2").gameObject.SetActive(false);
-                        AwardBtn_3.transform.FindChild("Sprite_3").gameObject.SetActive(false);
-                        AwardBtn_3.transform.FindChild("Sprite_4").gameObject.SetActive(true);
                     }
+                    // As in row 2, the popup, the flag and the button change once after the loop.
+                    NoticeRewardPanel.GetInstance().refresh(tmpList, "获得胜利次数奖励:");
+                    DataManager.GetInstance().SetFightTakeReward03 (1);
+                    MarkClaimed(AwardBtn_3);
                 }
                 else
                 {
@@ -435,6 +384,40 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Hides Sprite_1 to Sprite_4 on a claim button and shows only the numbered one; 0 leaves all
+    /// four hidden. Every state change of the three buttons goes through here.
+    /// </summary>
+    private void SetAwardBtnState(GameObject btn, int sprite) {
+        for (int i = 1; i <= 4; i++) {
+            btn.transform.FindChild("Sprite_" + i).gameObject.SetActive(i == sprite);
+        }
+    }
+
+    /// <summary>
+    /// State rule shared by rows 2 and 3: a flag of 1 gives Sprite_4, a flag of 0 gives Sprite_1
+    /// once the progress reaches the goal and Sprite_3 before it, and any other flag gives 0.
+    /// </summary>
+    private int GoalBtnState(int flag, int progress, int goal) {
+        if (flag == 1) {
+            return 4;
+        }
+        if (flag == 0) {
+            return progress >= goal ? 1 : 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finishes a claim once its flag is saved: refreshes the red dot and switches the button
+    /// straight to its claimed sprite, without a full RefreshAwardBtn.
+    /// </summary>
+    private void MarkClaimed(GameObject btn) {
+        //刷新红点
+        JiangliPanel.GetInstance().RefTopRed();
+        SetAwardBtnState(btn, 4);
     }
 }
 /// <summary>
